The touchpad tab decides once, at construction, whether the machine has a precision touchpad, a Synaptics touchpad or none. If the touchpad constraints change later, for example after a driver install or a device change, the tab keeps the wrong toggles or stays empty until the app restarts. The tab should follow such changes while it is open and offer the matching settings.

The touchpad type lives in a readonly field that the constructor fills by calling DetectTouchpad. RegisterSettingsItems branches on that field, and IsDriverSupported and IsDriverExisting branch on it too. The field comment states plainly that a touchpad connected or changed later does not alter which items are registered. AvailabilityControllerOnConstraintChanged only raises notifications for the three tracking properties and refreshes the existing items, so the set of items never changes.

Take a machine where, at startup, neither settings type is Available and the Synaptics driver constraint reports DeviceConfigurationSYNAPTICTouchpadButNoneDetected. The type becomes None, nothing is registered, and the tab is empty. If the PrecisionTouchpadSettings constraints later become Available, DetectTouchpad would now return Ptp. Today nothing re-runs it, so the tab stays empty. After the change, the next ConstraintChanged event detects Ptp, registers the warp and scroll toggles, and raises IsDriverSupported and IsDriverExisting, which both go from false to true.

The detection logic is already correct and already reads the constraints fresh on every call. So the fix is to run DetectTouchpad again from the constraint-changed handler and act only when the result differs from the stored type. The other obvious option is to rebuild the items on every constraint change. That would throw away and recreate view models on every tracker pause or resume, which fires often, so I compare first.

When the type changes, I clear SettingsItems and call RegisterSettingsItems again. That method already assigns every item field it uses, so the Synaptics closures that call _touchClick.RefreshChildren() pick up the new instance. There is one ordering trap. The constructor subscribes to ConstraintChanged before OnInitialize runs. If the handler registered items before initialization, OnInitialize would add them a second time. To avoid that, I keep a flag that OnInitialize sets after registering, and before then I only update the stored type. The field has to lose readonly, and its comment must say that detection repeats on constraint changes. The re-detection runs before the existing notifications and RefreshItems, so the new items are refreshed in the same pass. IsOsSupported reads the constraints directly and does not depend on the type, so it needs nothing new here.

A test should pin down three cases. First, build the tab with constraints that yield None, initialize it, switch the precision touchpad constraints to Available, raise ConstraintChanged, and expect two setting items and notifications for IsDriverSupported and IsDriverExisting. Second, raise a change that keeps the same type and expect the item instances to stay the same. Third, change the type before initialization and expect OnInitialize to register exactly one set of items for the new type.

@@ -102,10 +102,12 @@
         private readonly IAvailabilityController _availabilityController;
         private readonly IStatisticRecorder _statisticRecorder;
         /// <summary>
-        /// Fixed at construction; a touchpad connected or changed later does not alter which items
-        /// are registered.
-        /// </summary>
-        private readonly TouchpadType _touchpadType;
+        /// Detected at construction and again on every constraint change; when the detected type
+        /// changes after initialization the setting items are registered anew.
+        /// </summary>
+        private TouchpadType _touchpadType;
+
+        private bool _areSettingsItemsRegistered;
 
         #region Setting
 
@@ -136,6 +138,7 @@
         protected override void OnInitialize()
         {
             RegisterSettingsItems();
+            _areSettingsItemsRegistered = true;
         }
 
         [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1204:StaticElementsMustAppearBeforeInstanceElements", Justification = "Reviewed.")]
@@ -246,6 +249,7 @@
 
         private void AvailabilityControllerOnConstraintChanged(object sender, ConstraintChangedEventArgs e)
         {
+            UpdateTouchpadType();
             NotifyOfPropertyChange(() => IsDeviceTracking);
             NotifyOfPropertyChange(() => IsDevicePaused);
             NotifyOfPropertyChange(() => IsDeviceDisconnected);
@@ -253,6 +257,30 @@
         }
 
         /// <summary>
+        /// Re-runs detection so a touchpad that appears, disappears or changes type after
+        /// construction gets matching setting items. Before initialization only the type is
+        /// updated, since OnInitialize registers the items.
+        /// </summary>
+        private void UpdateTouchpadType()
+        {
+            var touchpadType = DetectTouchpad();
+            if (touchpadType == _touchpadType)
+            {
+                return;
+            }
+
+            _touchpadType = touchpadType;
+            NotifyOfPropertyChange(() => IsDriverSupported);
+            NotifyOfPropertyChange(() => IsDriverExisting);
+
+            if (_areSettingsItemsRegistered)
+            {
+                SettingsItems.Clear();
+                RegisterSettingsItems();
+            }
+        }
+
+        /// <summary>
         /// Order matters: a precision touchpad wins when both types are available. If neither is
         /// Available, Synaptics is still chosen unless its driver constraint reports none detected,
         /// so the tab can explain an unsupported driver.
